In the airport popup, a single tap on the permission switch declares that the pilot has all permissions or is under ATC control, and the popup closes at once. A stray touch can therefore make that declaration unnoticed. Ask the user to confirm before permission is turned on, and leave everything as it was if they decline. Turning permission off should stay a single tap.

Today a tap that gets past the early return in Permission_OnClicked inverts AirportItem.HavePermission, refreshes the switch image and calls DialogSelected, which closes the popup and reports the updated item through Selected. Nothing stands between the touch and the result. Because the popup goes away in the same step, the user hardly gets to see that the switch moved, and the wrong value has already been handed on.

The two directions do not carry the same weight. Turning the flag on is a statement about the flight: the pilot claims to have permission or to be under ATC control. Turning it off only takes that claim back, which is the cautious side to err on. So I ask only when HavePermission is false. Asking both ways would add a step to the harmless direction and teach people to press Yes without reading. Keeping the popup open after a tap would be another way to make a mistake visible, but it would change when Selected is raised, and the violated locations dialog subscribes to that event when it opens this popup.

DisplayAlert with an accept and a cancel button gives a bool, which is all this needs. With HavePermission false, a tap today sets it to true and closes the popup. With the new lines the same tap brings up the question first: No leaves the flag false, the image untouched and the popup open, while Yes sets the flag to true and closes as before. With HavePermission true, a tap sets it to false and closes, both now and afterwards, with no question.

Waiting for an answer opens a gap that the present code does not have. Two quick taps could both arrive while the flag is still false and queue two questions; answering Yes to both would turn permission on and then straight off again, and would ask for the close twice. A small field, _isConfirmingPermission, makes the second tap return while a question is pending. I reset it in a finally block, so a declined question or a failing alert does not leave the switch dead for the rest of the popup's life. Dismissing the alert without choosing probably comes back as false, which is the answer I want there. The comment saying that each tap flips the flag also stops being true, so it has to speak of a tap that goes ahead.

Tests should pin down four cases: declining keeps HavePermission false and raises no Selected; accepting sets it to true and raises Selected once; a tap with permission already on turns it off without any alert; and a second tap during a pending question shows no further alert. It is also worth checking that the switch can be tapped again after a No, since that is what the reset is for. Any existing test that turns permission on through this handler would now have to answer the alert, which still has to be checked.

@@ -30,6 +30,9 @@
         private readonly IIocContainer _iocContainer;
         private readonly bool _isHistorical;
 
+        // True while the user is being asked to confirm that permission is held.
+        private bool _isConfirmingPermission;
+
         private AirportDialogViewModel _model;
 
         private ViolatedLocationMapDialog _violatedLocationMapDialog;
@@ -175,8 +178,36 @@
                 return;
             }
 
-            // Each tap flips the flag once and refreshes the switch image. The dialog then closes
-            // and reports the updated item through Selected.
+            // Turning permission on is a declaration by the pilot, so it is confirmed first.
+            // Turning it off only withdraws that declaration and needs no question.
+            if (!_model.AirportItem.HavePermission)
+            {
+                // A second tap while the question is pending must not queue another one.
+                if (_isConfirmingPermission)
+                {
+                    return;
+                }
+
+                bool isConfirmed;
+                _isConfirmingPermission = true;
+                try
+                {
+                    isConfirmed = await DisplayAlert("Confirm Permission",
+                        "Do you have all permissions for this airport, or are you under ATC control?", "Yes", "No");
+                }
+                finally
+                {
+                    _isConfirmingPermission = false;
+                }
+
+                if (!isConfirmed)
+                {
+                    return;
+                }
+            }
+
+            // A tap that gets this far flips the flag once and refreshes the switch image. The
+            // dialog then closes and reports the updated item through Selected.
             _model.AirportItem.HavePermission = !_model.AirportItem.HavePermission;
             _model.SetupPermissionSwitchImage();
             DialogSelected();
